The hint confirmation popup lets the player confirm a spend they cannot afford. Opening it never compares the player's hint total with the cost, and pressing OK on a clue or skip-riddle deducts the cost anyway. The stored total can drop below zero, the top bar shows a negative count and the clue or skip is still granted. Bomb and show-letter are handed to the Logo just as freely. The popup should show when the player has too few hints, the OK button should not be usable, and confirming should never spend hints the player does not have.

Today `Open` stores the popup type, fills the description, cost, OK and Cancel labels, and tells the Logo to close its message button. The `cost` argument is used only to build the cost text and is then dropped. `OKButtonClick` plays the click sound and switches on `myType`. For the two clue types and skip-riddle, the handler runs `GameData.instance.SetHint(GameData.instance.GetHint() - <Configure cost>)`, refreshes the top bar and then acts. Nothing anywhere checks that `GetHint()` is at least the cost.

A concrete case: the player holds 2 hints and `hintShowClue1Cost` is 3. Clue 1 opens with "Cost: 3 hint" in the same colour as always, and OK is live. Pressing it stores 2 − 3 = −1, the top bar shows −1, status index 1 is set open, and the clue text pops up. The player gets a paid hint for free and is left with a negative balance that later spends cannot fix. With 5 hints and the same cost, the result today is 2 hints left and the clue shown. That case must stay exactly as it is.

The cause is that the popup is the only place that asks the player to confirm the spend, yet it never compares the balance with the price. Every deducting handler assumes the caller already checked. The Logo opens the popup with the Configure cost as the displayed cost, so the information needed for the check is already at hand when `Open` runs.

I want the popup to know whether the player can afford the action and to act on it in two ways. When the popup opens, the cost label is tinted and the OK button is made non-interactable. When OK is pressed, the balance is checked again, and if it is too low nothing is spent and the popup stays open. The second check matters because the button lookup may find nothing, depending on how the prefab or scene wires the labels. The scene setup attaches OK through a tap helper whose component type I cannot be sure of. The check in `OKButtonClick` is the real guarantee, and the disabled button is only feedback.

The amount to compare against needs some thought. For the three types this class deducts, the honest figure is the one actually subtracted: `hintShowClue1Cost`, `hintShowClue2Cost` and `hintSkipRiddleCost` from Configure. For bomb and show-letter the deduction probably happens in the Logo, so the best figure here is the cost the popup was opened with. I therefore keep that cost in a new `myCost` field set in `Open`, and add a small lookup that returns the Configure cost for the three deducting types and `myCost` for everything else. Checking only against the displayed cost would also work today, since the Logo passes the Configure value. Using the subtracted amount, though, keeps the check right even if a caller someday shows a different number.

I considered moving the deduction to `myCost` for all types, which would make the displayed and charged amounts identical by construction. That changes what gets charged whenever a caller's cost differs from Configure, which is more than this task asks for. So the charged amounts stay as they are.

The three deducting handlers now repeat the same four steps: subtract, look up the top bar, null-check, update the number. Since I am touching them anyway, I fold that into one private `SpendHints(int cost)` that does exactly those steps in the same order, including the same `FindGameObjectWithTag("Top Bar Icon").GetComponent<TopBarIcon>()` lookup and `t != null` test. Behaviour is unchanged: the new total is saved before the label is refreshed, so 10 hints minus 3 still shows 7. `HintShowClue1Click`, `HintShowClue2Click` and `HintSkipRiddle` call it with their Configure cost, and their status, sprite-swap, close and Logo calls keep their order. The clue 2 summary still reads truly as "same flow as clue 1 with the clue 2 cost". The skip comment about not setting a hint status moves next to the call.

For the visual cue I add a public `notEnoughHintColor` that defaults to `Color.red`, so designers can change it in the inspector and nothing that builds the popup in code has to set it. The label's own colour has to survive repeated opens of the same instance. I save it the first time the affordability refresh runs, behind a flag, and restore it whenever the player can afford the cost. Capturing it in `Awake` is an option, but the popup may be built in code, where labels are assigned after `Awake`, so lazy capture is safer.

Finding the OK button goes through `okButtonText.GetComponentInParent<Button>()`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. If no button is found, the method simply skips that step.

For edge cases: a cost of zero is affordable whenever the balance is not negative, because the comparison is `GetHint() >= cost`, and 0 ≥ 0 holds. A balance exactly equal to the cost is affordable and ends at zero, for example 3 hints and cost 3 leave 0. An already negative balance blocks every paid action. A `POPUP_TYPE` with no case still ends in the switch doing nothing and the popup staying open. If such a type's `myCost` is too high, the early return gives that same visible result, so the comment on the switch stays true. Cancel is untouched and always closes the popup. The Logo calls in `Open` still run before the player decides, as the comment there says, whether or not the player can afford it.

For the two examples: with 2 hints and clue 1 costing 3, the new code opens the popup with the cost label red and OK disabled. A forced OK press plays the click, refreshes the label and returns, so the stored total stays 2 and no clue is shown. With 5 hints and cost 3, the label keeps its normal colour, OK works, and the result is 2 hints, clue 1 open and the clue shown, as before.

Bomb and show-letter are now blocked on OK when the balance is below the displayed cost. This is a change a player will notice. Before, the press always closed the popup and called `BombSuggestionLetter` or `ShowMessageButtonWithDelay`. The Logo probably does its own deduction there, and it still has to be checked whether it guards against a negative balance. Either way, blocking at the confirmation step is consistent with the clue and skip paths.

The header comment has to change. It currently says that OK deducts and acts, with no mention of the check. I also add documentation for the new fields.

Tests should pin down several things. With a balance below each type's cost, OK leaves `GetHint()` unchanged, does not call the Logo, does not set the logo hint status and leaves the popup open. With the balance equal to the cost, the result is zero and the action runs. With a balance above the cost, the totals match today's. The cost label colour should switch to the warning colour and back across two opens of the same instance with different balances. The OK button's `interactable` should follow affordability when a `Button` sits above the label.

@@ -3,8 +3,10 @@
  * requested hint type, and tells the Logo object to close its message button. OKButtonClick later
  * branches on that stored type. The two clue actions and skip-riddle deduct their Configure cost
  * from GameData, refresh the top bar count and then act on the Logo. Bomb and show-letter only
- * close the popup and hand off to the Logo. Open must run before OKButtonClick, because myType is
- * set only there.
+ * close the popup and hand off to the Logo. Before any of that, the player's hint total is
+ * compared with the cost: when it is too low, Open tints the cost label and disables OK, and
+ * OKButtonClick spends nothing and leaves the popup open. Open must run before OKButtonClick,
+ * because myType and myCost are set only there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,33 @@
 	/// </summary>
 	private POPUP_TYPE myType;
 	
+	/// <summary>
+	/// The cost shown by Open. Used as the price of actions whose hints are spent by the Logo.
+	/// </summary>
+	private int myCost;
+	
+	/// <summary>
+	/// Colour of the cost label while the player holds fewer hints than the action costs.
+	/// </summary>
+	public Color notEnoughHintColor = Color.red;
+	
+	/// <summary>
+	/// Colour the cost label had before it was first tinted, restored when the player can pay.
+	/// </summary>
+	private Color hintCostColor;
+	private bool hintCostColorSaved = false;
+	
 	public void Open(string text, int cost, POPUP_TYPE popupType)
 	{
 		myType = popupType;
+		myCost = cost;
 		description.text = text;
 		
 		// The cost text carries a % placeholder that is replaced by the number; with "Cost: %
 		// hint" and cost 3 the label reads "Cost: 3 hint".
 		string h = Language.instance.TextLogoCostHint.Replace("%", cost.ToString());
 		hintCost.text = h;
+		RefreshAffordability();
 		cancelButtonText.text = Language.instance.TextCancel;
 		okButtonText.text = Language.instance.TextOK;
 		
@@ -50,6 +70,12 @@
 	public void OKButtonClick()
 	{
         SoundManager.instance.ButtonClickAudio();
+        if(!CanAfford())
+        {
+            // Too few hints: nothing is spent, the cost stays marked and the popup stays open.
+            RefreshAffordability();
+            return;
+        }
         // A POPUP_TYPE with no case here makes OK play only the click sound and leaves the popup
         // open.
         switch(myType)
@@ -74,8 +100,113 @@
 	
 	private void HintShowClue1Click()
 	{
+		SpendHints(Configure.instance.hintShowClue1Cost);
+
+		// set logo hint status
+        GameData.instance.SetLogoHintStatus(GameData.instance.GetCurrentLogoID(), Language.statusOpen, 1);
+        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
+		// Index 1 in the status call above marks clue 1 as open; the button's sprite swap shows
+		// this on screen.
+		logo.GetComponent<Logo>().hintShowClue1Button.GetComponent<SpriteSwapper>().SwapSprite();
+		
+		// The popup closes first, then the Logo shows the clue text that LevelLoader read from the
+		// logo file.
+		this.gameObject.GetComponent<PopupHelper>().Close();
+		logo.GetComponent<Logo>().ShowInfoPopupWithDelay(LevelLoader.instance.hintClue1);
+	}
+	
+	/// <summary>
+	/// Same flow as clue 1, with the clue 2 cost, status index 2, the clue 2 button and hintClue2.
+	/// </summary>
+	private void HintShowClue2Click()
+	{
+		SpendHints(Configure.instance.hintShowClue2Cost);
+
+		// set logo hint status
+        GameData.instance.SetLogoHintStatus(GameData.instance.GetCurrentLogoID(), Language.statusOpen, 2);
+        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
+		logo.GetComponent<Logo>().hintShowClue2Button.GetComponent<SpriteSwapper>().SwapSprite();
+		
+		this.gameObject.GetComponent<PopupHelper>().Close();
+		logo.GetComponent<Logo>().ShowInfoPopupWithDelay(LevelLoader.instance.hintClue2);
+	}
+
+	private void HintBombClick()
+	{
+		// No hints are deducted in this method; after the popup closes, BombSuggestionLetter on
+		// the Logo does the rest.
+		this.gameObject.GetComponent<PopupHelper>().Close();
+        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
+        logo.GetComponent<Logo> ().BombSuggestionLetter();
+	}
+
+	private void HintShowLetterClick()
+	{
+		this.gameObject.GetComponent<PopupHelper>().Close();
+        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
+        logo.GetComponent<Logo> ().ShowMessageButtonWithDelay();
+	}
+	
+	private void HintSkipRiddle()
+	{	
+		// Deducts the skip cost but sets no logo hint status; SkipRiddle on the Logo runs after
+		// the popup closes.
+		SpendHints(Configure.instance.hintSkipRiddleCost);
+		
+		this.gameObject.GetComponent<PopupHelper>().Close();
+        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
+        logo.GetComponent<Logo>().SkipRiddle();
+	}
+	
+	/// <summary>
+	/// Hints the confirmed action takes: the Configure cost for actions deducted here, otherwise
+	/// the cost Open was given.
+	/// </summary>
+	private int GetSpendCost()
+	{
+		switch(myType)
+		{
+			case POPUP_TYPE.HINT_SHOW_CLUE_1:
+				return Configure.instance.hintShowClue1Cost;
+			case POPUP_TYPE.HINT_SHOW_CLUE_2:
+				return Configure.instance.hintShowClue2Cost;
+			case POPUP_TYPE.HINT_SKIP_RIDDLE:
+				return Configure.instance.hintSkipRiddleCost;
+			default:
+				return myCost;
+		} // switch
+	}
+	
+	private bool CanAfford()
+	{
+		return GameData.instance.GetHint() >= GetSpendCost();
+	}
+	
+	/// <summary>
+	/// Tints the cost label and enables or disables the OK button to match the current total.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		if(!hintCostColorSaved)
+		{
+			hintCostColor = hintCost.color;
+			hintCostColorSaved = true;
+		}
+		
+		bool canAfford = CanAfford();
+		hintCost.color = canAfford ? hintCostColor : notEnoughHintColor;
+		
+		Button okButton = okButtonText.GetComponentInParent<Button>();
+		if(okButton != null)
+		{
+			okButton.interactable = canAfford;
+		}
+	}
+	
+	private void SpendHints(int cost)
+	{
 		// set new total hint
-		GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintShowClue1Cost);
+		GameData.instance.SetHint(GameData.instance.GetHint() - cost);
 		// The new total is saved before the top bar is refreshed so the label reads it; 10 hints
 		// minus a cost of 3 shows 7.
 		TopBarIcon t = GameObject.FindGameObjectWithTag("Top Bar Icon").GetComponent<TopBarIcon>();
@@ -84,74 +215,5 @@
 		{
 			t.UpdateHintNumber(GameData.instance.GetHint());
 		}
-
-		// set logo hint status
-        GameData.instance.SetLogoHintStatus(GameData.instance.GetCurrentLogoID(), Language.statusOpen, 1);
-        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
-		// Index 1 in the status call above marks clue 1 as open; the button's sprite swap shows
-		// this on screen.
-		logo.GetComponent<Logo>().hintShowClue1Button.GetComponent<SpriteSwapper>().SwapSprite();
-		
-		// The popup closes first, then the Logo shows the clue text that LevelLoader read from the
-		// logo file.
-		this.gameObject.GetComponent<PopupHelper>().Close();
-		logo.GetComponent<Logo>().ShowInfoPopupWithDelay(LevelLoader.instance.hintClue1);
-	}
-	
-	/// <summary>
-	/// Same flow as clue 1, with the clue 2 cost, status index 2, the clue 2 button and hintClue2.
-	/// </summary>
-	private void HintShowClue2Click()
-	{
-		// set new total hint
-		GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintShowClue2Cost);
-		TopBarIcon t = GameObject.FindGameObjectWithTag("Top Bar Icon").GetComponent<TopBarIcon>();
-		
-		if(t != null)
-		{
-			t.UpdateHintNumber(GameData.instance.GetHint());
-		}
-
-		// set logo hint status
-        GameData.instance.SetLogoHintStatus(GameData.instance.GetCurrentLogoID(), Language.statusOpen, 2);
-        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
-		logo.GetComponent<Logo>().hintShowClue2Button.GetComponent<SpriteSwapper>().SwapSprite();
-		
-		this.gameObject.GetComponent<PopupHelper>().Close();
-		logo.GetComponent<Logo>().ShowInfoPopupWithDelay(LevelLoader.instance.hintClue2);
-	}
-
-	private void HintBombClick()
-	{
-		// No hints are deducted in this method; after the popup closes, BombSuggestionLetter on
-		// the Logo does the rest.
-		this.gameObject.GetComponent<PopupHelper>().Close();
-        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
-        logo.GetComponent<Logo> ().BombSuggestionLetter();
-	}
-
-	private void HintShowLetterClick()
-	{
-		this.gameObject.GetComponent<PopupHelper>().Close();
-        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
-        logo.GetComponent<Logo> ().ShowMessageButtonWithDelay();
-	}
-	
-	private void HintSkipRiddle()
-	{	
-		// set new total hint
-		GameData.instance.SetHint(GameData.instance.GetHint() - Configure.instance.hintSkipRiddleCost);
-		// Deducts the skip cost but sets no logo hint status; SkipRiddle on the Logo runs after
-		// the popup closes.
-		TopBarIcon t = GameObject.FindGameObjectWithTag("Top Bar Icon").GetComponent<TopBarIcon>();
-		
-		if(t != null)
-		{
-			t.UpdateHintNumber(GameData.instance.GetHint());
-		}
-		
-		this.gameObject.GetComponent<PopupHelper>().Close();
-        GameObject logo = GameObject.FindGameObjectWithTag("Logo");
-        logo.GetComponent<Logo>().SkipRiddle();
 	}
 }
